A page address that still carries its fragment (for example `...?id=3#top`) is signed as given. The JS-SDK signs the address without the fragment, so such pages get a signature that never matches. Stray surrounding spaces have the same effect. The sign package should sign the address the way the page will check it.

`getSignPackage(string url)` copies the address unchanged into `w.url` and into `w.rawString`, after `&url=`, and then hashes that string with SHA1. The API controller passes whatever address the client sent. Browsers commonly send `location.href` as it stands, fragment included, and the page side of the JS-SDK checks the signature against the address without the `#` part. Any page opened with an anchor, or any single-page app that routes by hash, therefore gets a rejected signature. The parameterless overload builds the address from `Request.Url`, which never holds a fragment, so only the explicit-address path is affected.

I want one small static helper, `SignUrl`, that trims the address and cuts it at the first `#`. `getSignPackage(string url)` passes its argument through the helper first, so the trimmed address is what goes into both `w.url` and the raw string. Handling this in the controller would leave every other caller of the class with the same trap. Signing the address is this class's job, so the cleaning belongs next to the signing. I do not change the parameterless overload's use of `Request.Url`. Its address is already fragment-free, and changing how it is formatted would alter signatures that work today.

Edge cases:
- A null address stays null, so the raw string is built exactly as before.
- An address without `#` is only trimmed.
- An address that is only `#x` becomes empty.

Callers do notice one difference: the returned `url` field no longer holds the fragment or surrounding spaces, and that field is what the signature covers. A test should pin down these cases:
- the cut at the first of several `#` characters;
- the trimming;
- the null case;
- that the signature for `page?id=3#top` equals the signature for `page?id=3` with the same nonce and timestamp.

For example, given `" page?id=3#top"`, the current code builds a raw string ending `&url= page?id=3#top`. With the helper it ends `&url=page?id=3`, and `w.url` is `page?id=3`. Given `page?id=3`, both versions produce the same result.

@@ -55,14 +55,25 @@
             return 0;
         }
 
+        /// <summary>The page address as it is signed: trimmed and without the part from '#' on, which the JS-SDK leaves out.</summary>
+        static string SignUrl(string url)
+        {
+            if (url == null) return null;
+            url = url.Trim();
+            int hash = url.IndexOf('#');
+            return hash < 0 ? url : url.Substring(0, hash);
+        }
+
         /// <summary>The sign package for the current page.</summary>
         public Weixin getSignPackage()
         {
             return getSignPackage(HttpContext.Current.Request.Url.ToString());
         }
 
+        /// <summary>The sign package for url; a fragment ('#...') and surrounding spaces are not signed.</summary>
         public Weixin getSignPackage(string url)
         {
+            url = SignUrl(url);
             string ticket = (string)JObject.Parse(getJsApiTicketJsonstring())["ticket"];
             Weixin w = new Weixin();
             w.appId = Setting("WeixinAppId");
